Cloning an object that holds a Dictionary or HashSet gives the copy its own table, but the objects inside stay shared with the original. Changing a value through the clone changes the source, and looking up a cloned key in a cloned dictionary finds nothing. Values, keys and set items should be copied as list elements are, with shared references and cycles still resolving to one copy and lookups working on the result. Entry types marked with a CloneAttribute action other than Normal should stay shared. Plain object instances, common as keys, should clone instead of failing.

Clone promises a deep copy, and for most shapes it delivers one. Dictionary and HashSet are the exception. Neither is ICloneable, and neither has a public constructor that takes exactly its own type, so both end up as an empty instance whose fields CopyByClass fills. The result looks right: same count, same keys, own buckets. Only the contents are not copied.

The cause lies in how those collections store their entries. Both keep them in a private array of structs. The array branch takes a shallow Array.Clone and then replaces elements only where CanClone allows, and CanClone says no to value types, as its example with 5 shows. Each entry struct therefore crosses over whole, and the key and value references inside it still point at the original objects. A List of the same objects behaves properly, because its backing array holds the references directly.

Take a Dictionary<string, List<int>> with "a" mapped to a list holding 1. Today the clone's "a" is the very same list, so adding 2 through the clone makes the original read 1, 2. With the new code the clone's "a" is a separate list: after the same call the original still holds only 1 and the clone holds 1, 2.

Keys show the other half of the problem. Suppose an object has a list of nodes and a dictionary keyed by those nodes, with no overridden equality. Today the cloned list holds new nodes while the cloned dictionary is keyed by the old ones, so looking up a cloned node misses. Once keys go through the same map as everything else, the key in the cloned dictionary is the node in the cloned list and the lookup succeeds.

The obvious general remedy is to let CanClone accept structs and descend into their fields. I do not want that here. It would rewrite keys inside the raw entry structs while leaving the stored hash codes alone, so any key hashed by identity would sit in the wrong bucket. It would also start to take apart structs that merely wrap a handle or a shared service. Treating the two hash collections by name is narrower, and it lets them do their own hashing through their public members.

So CopyByClass keeps copying fields as it does, which carries over the comparer and gives the target its own arrays, and then a new step, CloneEntries, deals with the contents when the level being copied is Dictionary<,> or HashSet<>. Hanging it on the class level rather than on the runtime type means a subclass of Dictionary gets the same treatment when the walk reaches its base, while the subclass's own fields are copied as usual.

Timing is the delicate part. A copy is registered before its fields are filled, which is what makes cycles work, but it also means a key can be reached half built. Imagine a node whose hash comes from an Id field and whose neighbours are held in a dictionary keyed by nodes. While the first node's dictionary is being copied, a neighbour's dictionary refers back to that first node, whose Id may still be 0 in the copy. Hashing it at that moment would file it under the wrong code, or even collide with another unfinished key.

For that reason cloned values go in at once, under the original keys, and the switch to cloned keys waits in a per-thread list called rebuilds. The outermost Clone or Copy runs that list once the whole graph has its fields and then clears it in the same finally block as the map. Inner tables queue before the tables that contain them, because an entry is cloned before its own table is queued, so a set used as an item of another set is settled first.

The delayed step reads whatever the copied table holds at that point and translates each key through the map, leaving unknown keys alone. I prefer this to keeping a snapshot of the entries. A copy constructor may call Clone on a dictionary in the middle of an outer clone and then add or remove entries, and a snapshot would silently undo that work.

The generic helpers are reached by reflection, since the key and value types are known only at run time. Invoking the method directly would wrap any failure in a TargetInvocationException, so I call it through a delegate and callers see the underlying exception. The helper reads all the source entries before clearing the target, which also keeps things safe if Copy is ever handed the same dictionary as both arguments.

Copying entries means that types previously just shared now go through Clone. An entry type Clone cannot build, say one with no parameterless constructor and no other way to be copied, will now throw from a dictionary where it used to be shared. That follows from treating entries like list elements, but there should be a way out, so an entry type whose CloneAttribute asks for anything but Normal keeps its references as today. As with fields, the declared type decides. Tables with only strings or numbers are not refilled at all.

There is one more failure that this work would otherwise expose. CopyByClass recurses whenever BaseType is not object, but for object itself BaseType is null, so new object() recurses with a null type and ends in a NullReferenceException. A dictionary keyed by plain marker objects clones today only because its keys are never visited. The condition therefore has to accept a null base as the end of the chain, after which a plain object clones to a fresh, empty one wherever it occurs.

If two distinct keys become equal once copied, for instance because a field used for equality is skipped, the dictionary refill uses Add and throws rather than quietly dropping a value. A set simply merges equal items, as sets do. Enumeration order should carry over, since entries are put back in the order they are read.

Tests should pin the list example from both sides, a graph whose list and dictionary share identity-hashed nodes, and a cycle where an Id-hashed node is reached through its neighbour's dictionary before its own fields are done. Beyond those I want a HashSet of reference items, a Dictionary subclass with an extra field, an entry type marked ShallowCopy that stays shared, a dictionary keyed by new object(), and a second clone after a failed one to show that no pending work leaks on the thread.

@@ -4,7 +4,9 @@
  * the map, recurses into the same method to do the work, and clears the map in a finally block.
  * Clone tries, in order: copying an array element by element, a public copy constructor,
  * ICloneable, returning an ExceptionDetail unchanged, and finally building an empty instance whose
- * fields CopyByClass fills from the base class down, following any CloneAttribute.
+ * fields CopyByClass fills from the base class down, following any CloneAttribute. Dictionary and
+ * HashSet contents are cloned as well; tables whose keys were cloned are rehashed by the outermost
+ * call, once every object in the graph has its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         private static Dictionary<object, object> clones;
 
         /// <summary>
+        /// Copied hash tables that still have to switch to their cloned keys. This waits until the
+        /// whole graph is filled, because a half-filled key may give the wrong hash code. Set and
+        /// cleared together with clones.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Action> rebuilds;
+
+        /// <summary>
         /// Matches by object identity through RuntimeHelpers.GetHashCode and ignores overridden
         /// Equals and GetHashCode, so two equal but distinct objects still get separate copies.
         /// </summary>
@@ -70,13 +80,17 @@
             if (clones == null)
             {
                 clones = new Dictionary<object, object>(new ReferenceComparer());
+                rebuilds = new List<Action>();
                 try
                 {
-                    return Clone(original);
+                    T result = Clone(original);
+                    RunRebuilds();
+                    return result;
                 }
                 finally
                 {
                     clones = null;
+                    rebuilds = null;
                 }
             }
 
@@ -98,6 +112,8 @@
                 // Array.Clone makes a shallow copy, which is registered before the elements are
                 // visited. Elements are then replaced with clones only where CanClone allows, so
                 // for object[] { "a", list } the string is shared and the list is cloned.
+                // A struct element is taken over whole, with any references in it still shared;
+                // CloneEntries makes up for that in the entry arrays of Dictionary and HashSet.
                 Array cloneArray = (Array)originalArray.Clone();
                 clones[originalArray] = cloneArray;
 
@@ -177,14 +193,17 @@
             if (clones == null)
             {
                 clones = new Dictionary<object, object>(new ReferenceComparer());
+                rebuilds = new List<Action>();
                 try
                 {
                     Copy(from, to);
+                    RunRebuilds();
                     return;
                 }
                 finally
                 {
                     clones = null;
+                    rebuilds = null;
                 }
             }
 
@@ -199,7 +218,8 @@
         {
             // Base classes are copied first. Walking each level is what reaches private fields
             // declared in base classes, which GetFields on the derived type does not return.
-            if (classType.BaseType != typeof(object))
+            // The base type is null when a plain object instance is copied.
+            if (classType.BaseType != null && classType.BaseType != typeof(object))
             {
                 CopyByClass(classType.BaseType, from, to);
             }
@@ -262,6 +282,8 @@
                         throw new InvalidOperationException(string.Format("Unsupported CloneAction '{0}'", cloneAttribute.Action));
                 }
             }
+
+            CloneEntries(classType, from, to);
         }
 
         public static object[] GetCustomAttributes(Type type, Type attributeType, bool inherit)
@@ -277,6 +299,132 @@
             while (inherit && type != null && type != typeof(object));
 
             return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Clones the contents of a Dictionary or HashSet whose fields have just been copied. Both
+        /// keep their entries in an array of structs, so the field copy leaves the contents shared.
+        /// </summary>
+        private static void CloneEntries(Type classType, object from, object to)
+        {
+            Type definition = classType.IsGenericType ? classType.GetGenericTypeDefinition() : null;
+            string methodName;
+            if (definition == typeof(Dictionary<,>))
+            {
+                methodName = "CloneDictionaryEntries";
+            }
+            else if (definition == typeof(HashSet<>))
+            {
+                methodName = "CloneSetEntries";
+            }
+            else
+            {
+                return;
+            }
+
+            MethodInfo method = typeof(Cloner).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static);
+            method = method.MakeGenericMethod(classType.GetGenericArguments());
+            // Unlike MethodInfo.Invoke, a delegate lets exceptions through unwrapped.
+            Action<object, object> cloneEntries = (Action<object, object>)Delegate.CreateDelegate(typeof(Action<object, object>), method);
+            cloneEntries(from, to);
+        }
+
+        private static void CloneDictionaryEntries<TKey, TValue>(object from, object to)
+        {
+            Dictionary<TKey, TValue> copy = (Dictionary<TKey, TValue>)to;
+            bool cloneKeys = ClonesEntriesOf(typeof(TKey));
+            bool cloneValues = ClonesEntriesOf(typeof(TValue));
+            bool keysCloned = false;
+            bool valuesCloned = false;
+
+            List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>();
+            foreach (KeyValuePair<TKey, TValue> entry in (Dictionary<TKey, TValue>)from)
+            {
+                if (cloneKeys && CanClone(entry.Key))
+                {
+                    // Only registers the copy; the rebuild below looks it up.
+                    Clone(entry.Key);
+                    keysCloned = true;
+                }
+
+                TValue value = entry.Value;
+                if (cloneValues && CanClone(value))
+                {
+                    value = Clone(value);
+                    valuesCloned = true;
+                }
+                entries.Add(new KeyValuePair<TKey, TValue>(entry.Key, value));
+            }
+
+            if (valuesCloned)
+            {
+                Refill(copy, entries);
+            }
+
+            if (keysCloned)
+            {
+                // Reads the copy again, so changes a copy constructor made to it meanwhile survive.
+                rebuilds.Add(() => Refill(copy, copy.Select(pair => new KeyValuePair<TKey, TValue>(FindCopy(pair.Key), pair.Value)).ToList()));
+            }
+        }
+
+        private static void Refill<TKey, TValue>(Dictionary<TKey, TValue> target, List<KeyValuePair<TKey, TValue>> entries)
+        {
+            target.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private static void CloneSetEntries<T>(object from, object to)
+        {
+            HashSet<T> copy = (HashSet<T>)to;
+            bool cloneItems = ClonesEntriesOf(typeof(T));
+            bool itemsCloned = false;
+
+            foreach (T item in (HashSet<T>)from)
+            {
+                if (cloneItems && CanClone(item))
+                {
+                    Clone(item);
+                    itemsCloned = true;
+                }
+            }
+
+            if (itemsCloned)
+            {
+                rebuilds.Add(() =>
+                {
+                    List<T> items = copy.Select(entry => FindCopy(entry)).ToList();
+                    copy.Clear();
+                    copy.UnionWith(items);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Entries stay shared when their declared type asks for any action other than Normal.
+        /// </summary>
+        private static bool ClonesEntriesOf(Type entryType)
+        {
+            object[] attributes = GetCustomAttributes(entryType, typeof(CloneAttribute), true);
+            return attributes.Length == 0 || ((CloneAttribute)attributes[0]).Action == CloneAction.Normal;
+        }
+
+        private static T FindCopy<T>(T original)
+        {
+            object existing;
+            return original != null && clones.TryGetValue(original, out existing) ? (T)existing : original;
+        }
+
+        private static void RunRebuilds()
+        {
+            // Inner tables are queued before the tables that contain them.
+            for (int i = 0; i < rebuilds.Count; i++)
+            {
+                rebuilds[i]();
+            }
         }
 
         /// <summary>
